An index definition read with FromXml cannot say as much as one built in code. It has no way to give a field's type, the prices field or the suggestion fields, and a ranges element holding several range children ends up as one range with mixed-up bounds. Definitions kept in XML should cover all of this: a type attribute on field for the common simple types, prices and suggestion elements with a name, and every range in a group read separately. A type that is not supported should fail clearly, naming the field. Documents that use none of this must read as before.

FromXml turns an XML document into a definition, but it only knows part of what a definition holds. For a field element it collects the IndexOptions flags and passes the name and options to Field. For an id element it calls IdField. The class also exposes FieldTypes and SuggestionFields, and it has a PricesFieldName, yet nothing in the field or id handling sets them. Whoever keeps the definition in XML has to finish it in code afterwards.

The missing type matters most for fields that have no matching property on T. The comment on GetFieldType says that such user defined fields are taken as object. A document with a field named weight and type="double" gets exactly that treatment today: the attribute loop tries to parse type as an IndexOptions member, skips it as unknown, and only the name and options go on to Field. Under the new code the same element also puts typeof(double) into FieldTypes under weight.

The second gap is worse, because it gives a wrong result instead of no result. The loop over ranges treats each element as a single range and asks for the first descendant label, the first descendant from and the first descendant to, each on its own. That suits an element describing one range, but the name ranges invites people to put several range children inside it.

Take a ranges element with two children: one labelled Light with a to of 5, and one labelled Heavy with a from of 5. Assuming Light is not a label that TryParseLabel accepts, the present code builds one range. Its label is Light, its To is 5, and its From is also 5, because the first from found anywhere below belongs to Heavy. Heavy itself vanishes. With each child read on its own, the result is Light with only To set to 5, followed by Heavy with only From set to 5.

For types I want a short, closed list of names rather than resolving any CLR type name from the document. Index fields are simple values, and string, bool, int, long, float, double, decimal, datetime and guid cover what a hand-written definition is likely to need. A closed list also gives the same answer on every machine, whatever assemblies are loaded. I match names regardless of case, in keeping with how element names and option attributes are treated.

Some people will write System.Decimal rather than decimal, especially as the example in the documentation has a dotted name on the root element. So when the short name does not match, I compare against the full names of the same nine types. This adds no new types; it only accepts a second spelling. Arrays and nullable types stay out for now, since I would rather settle how they should be written than guess.

An unsupported name has to throw. Ignoring it would leave the author with a field that quietly behaves as object, which is the very problem being solved. A FormatException that names the field, the bad value and the accepted names is enough to fix the document. This is a visible change for any document that already carries a type attribute on a field: it is ignored today, and from now on it either takes effect or fails. I think that is right, because whoever wrote it meant something by it.

The type is stored after the call to Field, not before. Field is an extension whose body I have not checked here, and it may probably touch the registered types itself. Writing last means the document decides in either case. A field without the attribute leaves FieldTypes alone, so the property type on a typed model should still apply as it does now.

For prices I follow the id element: read the name attribute, and let the last element win when there are several. Suggestions are a list, so each suggestion element contributes one name, and a repeated name is taken only once. In both cases a missing name attribute throws NullReferenceException, just as it does for id. I write to PricesFieldName and SuggestionFields directly, since they are members of this class. Whether suggestion lookups also need the name registered as a field still has to be checked; I do not register it implicitly, because that would invent options the author did not ask for.

Range groups need care over compatibility. I could read every range child separately whenever there is at least one, but a document might put the label directly under ranges and the bounds in a single range child. That works today, because descendants are searched at any depth. So only two or more range children make a group. With none or one, the ranges element itself goes through the same lookups as before and gives the same range.

The one place where this gets stricter is a group in which one child, first or later, has no label. Today that child's missing label goes unnoticed as long as some label appears in the group; now it throws, as a lone range without a label already does. Dropping such a child quietly would bring back the lost-range problem in another form. The rule that a complete label wins over from and to stays, and so does parsing the bounds with the current culture. Changing the culture would alter what existing documents mean, and that is a separate decision.

To read one range in two situations I move that logic out of the nested loop into a method that returns a Range. The early continue after a parsed label becomes a plain return, and the facet loop is left to collect results. I add them one at a time with Add, the call already used there, so nothing depends on what kind of list the Ranges property declares. The type lookup gets its own method too, which keeps the field loop about fields.

The class is a base for several definitions, such as DefaultProductsIndexDefinition, and CreateIndexTask creates one directly, so I leave every public member and signature as it is. The new helpers and the table of names are private and static. The documentation example should show the new elements, the exception belongs beside the return value, and the comments that describe skipped attributes and fields taken as object need to mention types.

Tests should pin the Light and Heavy case, checking both ranges, their order and which bounds stay unset. They should also cover a single ranges element with its label directly inside, and one with the label outside a single range child, since both must read as they do now. For types I want double, Decimal in mixed case, System.Decimal, no attribute at all, and an unknown name whose exception mentions the field. One more document with two prices elements and a repeated suggestion settles the remaining rules.

@@ -24,6 +24,22 @@
         private Dictionary<string, FacetOptions> _facets;
 
         /// <summary>
+        /// The type names a field element can carry in an xml definition, matched regardless of case.
+        /// </summary>
+        private static readonly Dictionary<string, Type> XmlFieldTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["string"] = typeof(string),
+            ["bool"] = typeof(bool),
+            ["int"] = typeof(int),
+            ["long"] = typeof(long),
+            ["float"] = typeof(float),
+            ["double"] = typeof(double),
+            ["decimal"] = typeof(decimal),
+            ["datetime"] = typeof(DateTime),
+            ["guid"] = typeof(Guid)
+        };
+
+        /// <summary>
         /// Lazily created through SuggestionFields; stays null until first read.
         /// </summary>
         private List<string> _suggestionFields;
@@ -43,8 +59,15 @@
         /// </summary>
         public Dictionary<string, FacetOptions> Facets => _facets ?? (_facets = new Dictionary<string, FacetOptions>());
 
+        /// <summary>
+        /// The types registered for fields, keyed by field name. A type registered here takes
+        /// precedence over that of the property with the same name.
+        /// </summary>
         public Dictionary<string, Type> FieldTypes => _fieldTypes ?? (_fieldTypes = new Dictionary<string, Type>());
 
+        /// <summary>
+        /// The names of the fields that suggestions are made from.
+        /// </summary>
         public List<string> SuggestionFields => _suggestionFields ?? (_suggestionFields = new List<string>());
 
         /// <summary>
@@ -73,11 +96,21 @@
         /// var xml = &lt;indexdefinition type="Zenvalix.Search.Models.Product"&gt;
         ///         &lt;field name="displayname" analyze="true" store="false" payloads="true" /&gt; 
         ///         &lt;field name="url" analyze="false" store="true" payloads="false" /&gt;
+        ///         &lt;field name="weight" type="double" store="true" /&gt;
+        ///         &lt;prices name="prices" /&gt;
+        ///         &lt;suggestion name="displayname" /&gt;
+        ///         &lt;facet name="weight"&gt;
+        ///             &lt;ranges&gt;
+        ///                 &lt;range&gt;&lt;label&gt;Light&lt;/label&gt;&lt;to&gt;5&lt;/to&gt;&lt;/range&gt;
+        ///                 &lt;range&gt;&lt;label&gt;Heavy&lt;/label&gt;&lt;from&gt;5&lt;/from&gt;&lt;/range&gt;
+        ///             &lt;/ranges&gt;
+        ///         &lt;/facet&gt;
         ///     &lt;/indexdefinition&gt;
         ///
         /// var indexdef = Zenvalix.Search.IndexDefinition&lt;Zenvalix.Search.Models.Product&gt;.FromXml(xml));
         /// </example>
         /// <returns>An index definition, resulting from the provided xml document.</returns>
+        /// <exception cref="FormatException">A field element has a type that is not supported.</exception>
         public static IndexDefinition<T> FromXml(string xml)
         {
             XDocument xDocument = XDocument.Parse(xml);
@@ -90,7 +123,7 @@
                 {
                     IndexOptions prop;
                     // Any attribute whose name parses as an IndexOptions member, ignoring case,
-                    // toggles that flag; "name" and other unknown attributes are skipped.
+                    // toggles that flag; "name", "type" and unknown attributes are skipped here.
                     if (Enum.TryParse(attr.Name.LocalName, true, out prop))
                     {
                         // Every value other than "false" sets the flag, so analyze="no" or
@@ -102,7 +135,15 @@
                     }
                 }
                 // A field element without a name attribute throws NullReferenceException here.
-                indexDefinition.Field(field.Attribute("name").Value, options);
+                var fieldName = field.Attribute("name").Value;
+                indexDefinition.Field(fieldName, options);
+
+                // Registered after Field, so that the type in the document has the last word.
+                var fieldType = ReadFieldType(field, fieldName);
+                if (fieldType != null)
+                {
+                    indexDefinition.FieldTypes[fieldName] = fieldType;
+                }
             }
 
             // When several id elements exist, each call to IdField replaces the last, so the final
@@ -110,6 +151,22 @@
             foreach (var idField in xDocument.Document.DescendantsCaseInsensitive("id"))
             {
                 indexDefinition.IdField(idField.Attribute("name").Value);
+            }
+
+            // As with id, the final prices element wins.
+            foreach (var pricesField in xDocument.Document.DescendantsCaseInsensitive("prices"))
+            {
+                indexDefinition.PricesFieldName = pricesField.Attribute("name").Value;
+            }
+
+            foreach (var suggestion in xDocument.Document.DescendantsCaseInsensitive("suggestion"))
+            {
+                var suggestionName = suggestion.Attribute("name").Value;
+                // A name that is repeated in the document is still only one suggestion field.
+                if (!indexDefinition.SuggestionFields.Contains(suggestionName))
+                {
+                    indexDefinition.SuggestionFields.Add(suggestionName);
+                }
             }
 
             foreach (var facetElement in xDocument.Document.DescendantsCaseInsensitive("facet"))
@@ -132,40 +189,82 @@
                     // null list.
                     facetOptions.Ranges = new List<Range>();
                 }
-                foreach (var range in ranges)
-                {
-                    var rangeDefinition = new Range();
-                    var label = range.DescendantsCaseInsensitive("label").FirstOrDefault();
-                    Range parsedLabel;
-                    // A label that parses as a complete range wins, and any from and to elements
-                    // are then ignored; a ranges element without a label throws here.
-                    if (Range.TryParseLabel(label.Value, out parsedLabel))
-                    {
-                        facetOptions.Ranges.Add(parsedLabel);
-                        continue;
-                    }
-                    rangeDefinition.Label = label.Value;
-                    var from = range.DescendantsCaseInsensitive("from").FirstOrDefault();
-                    double fromVal;
-                    // From and To stay unset when missing or not numeric. Parsing uses the current
-                    // culture, so "1,5" and "1.5" may read differently on different machines.
-                    if (from != null && double.TryParse(from.Value, out fromVal))
-                    {
-                        rangeDefinition.From = fromVal;
-                    }
-                    var to = range.DescendantsCaseInsensitive("to").FirstOrDefault();
-                    double toValue;
-                    if (to != null && double.TryParse(to.Value, out toValue))
-                    {
-                        rangeDefinition.To = toValue;
-                    }
-                    facetOptions.Ranges.Add(rangeDefinition);
+                foreach (var rangeElement in ranges.SelectMany(element => GetRangeElements(element)))
+                {
+                    facetOptions.Ranges.Add(ReadRange(rangeElement));
                 }
 
                 // Add throws ArgumentException when two facet elements share a name.
                 indexDefinition.Facets.Add(facetName, facetOptions);
             }
             return indexDefinition;
+        }
+
+        /// <summary>
+        /// Reads the type attribute of a field element. Null when the element has none.
+        /// </summary>
+        private static Type ReadFieldType(XElement field, string fieldName)
+        {
+            var attribute = field.Attribute("type");
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            var typeName = attribute.Value.Trim();
+            if (XmlFieldTypes.TryGetValue(typeName, out var type))
+            {
+                return type;
+            }
+
+            // The full name is understood as well, so "System.Decimal" means the same as "decimal".
+            type = XmlFieldTypes.Values.FirstOrDefault(known => string.Equals(known.FullName, typeName, StringComparison.OrdinalIgnoreCase));
+            if (type == null)
+            {
+                throw new FormatException($"The field '{fieldName}' has the type '{typeName}', which is not supported in an xml index definition. Use one of: {string.Join(", ", XmlFieldTypes.Keys)}.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// A ranges element either describes one range itself, or groups several range elements.
+        /// </summary>
+        private static IEnumerable<XElement> GetRangeElements(XElement rangesElement)
+        {
+            var grouped = rangesElement.DescendantsCaseInsensitive("range").ToList();
+            // With a single range element the label may still sit beside it, so the ranges element
+            // is read as a whole.
+            return grouped.Count > 1 ? grouped : new List<XElement> { rangesElement };
+        }
+
+        /// <summary>
+        /// Reads one range from an element holding a label and, optionally, from and to elements.
+        /// </summary>
+        private static Range ReadRange(XElement element)
+        {
+            var label = element.DescendantsCaseInsensitive("label").FirstOrDefault();
+            // A label that parses as a complete range wins, and any from and to elements are then
+            // ignored; an element without a label throws here.
+            if (Range.TryParseLabel(label.Value, out Range parsedLabel))
+            {
+                return parsedLabel;
+            }
+
+            var range = new Range();
+            range.Label = label.Value;
+            // From and To stay unset when missing or not numeric. Parsing uses the current
+            // culture, so "1,5" and "1.5" may read differently on different machines.
+            var from = element.DescendantsCaseInsensitive("from").FirstOrDefault();
+            if (from != null && double.TryParse(from.Value, out var fromValue))
+            {
+                range.From = fromValue;
+            }
+            var to = element.DescendantsCaseInsensitive("to").FirstOrDefault();
+            if (to != null && double.TryParse(to.Value, out var toValue))
+            {
+                range.To = toValue;
+            }
+            return range;
         }
 
         /// <summary>
@@ -240,7 +339,8 @@
         }
 
         /// <summary>
-        /// User defined fields registered by name only have no property, so they are taken as object.
+        /// User defined fields have no property, so they are taken as object unless a type was
+        /// registered for them, as the type attribute in an xml definition does.
         /// </summary>
         private Type GetFieldType(string name)
         {
